A cash-up always takes every payment that has no key yet. When yesterday's Z-key is run this morning, or trading goes past midnight, today's payments land on the same key and the register cannot be balanced for one day. Whoever creates an X-key or Z-key report should be able to give a last payment day. Payments up to the end of that day go on the key, and later ones are left for the next key. The subtitle and the "no payments" message should mention the day. Reports created without a day must behave as they do now.

PrepareData runs PSHandle, checks that the resulting collection is not empty, creates a Zkey, and then walks the whole collection from index 0 to the last element. Nothing between the query and the loop looks at when a payment was made. The only choices a caller has are which type of report to run and which staff member to record, so a key covers whatever happens to be unassigned when the button is pressed. The need comes from that: the moment of running decides the content, while a cash-up is usually about a trading day.

Take three unassigned payments: 20.00 on 3 May at 14:00, 15.00 on 3 May at 23:50 and 30.00 on 4 May at 00:20, with the Z-key run on the morning of 4 May. Under the present lines the count is 3, limit goes from 2 to 3 as the comment there says, and all three payments are visited. The key takes 65.00 and mixes two days. There is no way to ask for the 35.00 that belongs to 3 May alone, short of running the report before the third payment arrives.

With a last day of 3 May, the list holds the first two payments, limit goes from 1 to 2, and the key takes 35.00. The 00:20 payment is never reached by the loop, so it is not linked to any summary. Linking is probably what takes a payment out of the PSHandle selection, since the existing comment calls these the unassigned payments, so the third one should turn up again for the next key.

I want the limit to be a day and not an exact moment. A caller is most likely to pass a picked date or DateTime.Today, and both carry midnight as their time. Compared as moments, a limit of 3 May 00:00 would throw away both of the 3 May payments in the example, which is the opposite of what anyone means. Comparing the Date part of PaymentDate with the Date part of the limit includes the whole day whatever time the caller passes. The price is that a business which closes at two in the morning cannot cut at that hour, and I accept that for a first version.

The obvious alternative is to put the date into the PSHandle expression, so that fewer payments are fetched. That means building a date literal into query text and relying on how the persistence layer evaluates it, for a selection that should normally be no more than a few days of payments. Filtering in memory uses the same PaymentDate property on the same objects, leaves the query alone, and is easy to read. If the unassigned set ever grows large, the query is the place to look again.

A skip inside the loop would be shorter, but it is wrong at the edge. The emptiness check runs before the Zkey is created. If it kept counting the raw collection and the loop then skipped everything, a run with only later payments would create a key with no summaries and return true. The caller would go on to print it and, for a Z-key, save it. So the selection has to happen before the check, and both the check and the loop have to use the same result. That is why I collect the payments into a list in a small method, GetPaymentsForKey, and let PrepareData count and index that list.

The second example covers that edge. Suppose only the 4 May payment of 30.00 is unassigned and the last day is 3 May. Today a run takes that payment and returns true. With the day given, the list is empty, no Zkey is created, FCurrentKey keeps its earlier value, and PrepareData returns false after one message. The text gains the day, as in "There are No Payments to Process up to 3/05/2024" under a day-first culture. Without it the staff member would be told that there is nothing to process while a payment is plainly waiting.

The printed page has to show the limit too, otherwise a short total looks like an error. SetLabels already fills xrlTitle2 with the creation time, so I append ", up to " and the day there, after the branch on report type, which covers X-keys and Z-keys alike. The short date pattern keeps the text compact. The xrlTitle1 range needs no change: startText and endText probably come from the key's own dates, which should follow the payments that were really taken.

For the way in, I add a constructor that takes the day after the report type and chains to the existing two-argument one. The day is part of what the report is, like its type, so FLastPaymentDay sits beside FReportType as an internal field. It is a nullable DateTime, because null states clearly that no limit was asked for, whereas a magic date would need explaining. The chained constructor avoids another copy of the setup of the handles.

Existing callers keep what they have. The main form creates its reports with a space and a type, or with a space and an existing key, and neither route sets the day. The condition in GetPaymentsForKey then accepts every payment in the handle's order, the message is the same text, and nothing is appended to the title. The three-argument form cannot be confused with the others, since no current constructor takes three arguments.

One limitation is worth knowing. The day is held by the report and not stored on the Zkey, so printing the same key again later will not show the ", up to" text. Storing it would mean changing the model and the saved data, which is out of proportion here. The reprint should still show the key's own date range.

A test should create payments on both sides of midnight, run a Z-key with the earlier day and check that only the earlier ones are linked, including one at 23:50. A second run without a day should then pick up the remainder. I would also pin a limit that carries a time of day, a run where every payment is later, which must return false with exactly one message and no new key, and the unchanged subtitle when no day is given.

@@ -1,13 +1,15 @@
 /*
  * Prints a cash-up report of payments, grouped by register and then tender, with takings and
  * banking totals for each register and for all registers. PrepareData gathers payments not yet
- * tied to a key and creates a new Zkey. It links each payment to a ZkeyTenderSummary for its
+ * tied to a key, leaving out those after the last payment day when one is given, and creates
+ * a new Zkey. It links each payment taken to a ZkeyTenderSummary for its
  * tender and register, then points rhReportSource at the key and fills the titles through
  * SetLabels. The report binds to ehRoot, which lists the key's summaries ordered by tender name.
  * CloseData then saves the key for a Z-key report and deletes it for any other type. The Zkey
  * constructor shows an existing key without PrepareData.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Elrevia.Delphi;
@@ -66,6 +68,12 @@
 		/// delete the key.
 		/// </summary>
 		internal KeyReportType FReportType;
+		/// <summary>
+		/// Last day whose payments PrepareData puts on a new key; the whole day counts and any time
+		/// part is ignored. When null, every unassigned payment is taken. It is not stored on the
+		/// key.
+		/// </summary>
+		internal DateTime? FLastPaymentDay;
 		/// <summary>
 		/// Set before PrepareData to record the staff on a new key; when null, the Z-key title
 		/// shows "*Unknown*".
@@ -470,6 +478,10 @@
                 xrlTitle2.Text = keyPrefix + "Created " + FCurrentKey.ZkeyDateTime;
             }
 
+            // A limited key says so, since later payments are missing from its totals.
+            if (FLastPaymentDay.HasValue)
+                xrlTitle2.Text += ", up to " + FLastPaymentDay.Value.ToString("d");
+
             xrlTitle1.Text = keyPrefix + startText + " - " + endText;
         }
 
@@ -481,6 +493,16 @@
             rhReportSource.EcoSpace = EcoSpace as EcoSpace;
             // FCurrentKey stays unset here, so PrepareData must run before printing or CloseData.
             FReportType = aReportType;
+        }
+
+        /// <summary>
+        /// As the overload without a day, but PrepareData takes only payments dated up to the end
+        /// of aLastPaymentDay and leaves later ones for the next key.
+        /// </summary>
+        public TXkeyReport(IHireEcoSpace aEcoSpace, KeyReportType aReportType, DateTime aLastPaymentDay) : this(aEcoSpace, aReportType)
+		{
+
+            FLastPaymentDay = aLastPaymentDay;
         }
 
         public TXkeyReport(IHireEcoSpace aEcoSpace, Zkey aZkey) : base(aEcoSpace)
@@ -510,15 +532,39 @@
                 ((IObject)FCurrentKey.AsIObject()).Delete();
         }
 
+        /// <summary>
+        /// Returns the payments found by PSHandle that belong on the new key, in the handle's
+        /// order. With FLastPaymentDay set, a payment dated after that day is left out and stays
+        /// unassigned.
+        /// </summary>
+        internal List<Payment> GetPaymentsForKey()
+		{
+
+            List<Payment> payments = new List<Payment>();
+            int count = PSHandle.Element.GetAsCollection().Count;
+            for (int index = 0; index < count; index++)
+            {
+                Payment payment = PSHandle.Element.GetAsCollection()[index].AsObject as Payment;
+                if (!FLastPaymentDay.HasValue || payment.PaymentDate.Date <= FLastPaymentDay.Value.Date)
+                    payments.Add(payment);
+            }
+
+            return payments;
+        }
+
         public bool PrepareData()
 		{
 
             PSHandle.Execute();
-            // With no unassigned payments this returns false after a message, leaving FCurrentKey
+            List<Payment> payments = GetPaymentsForKey();
+            // With no payments to take this returns false after a message, leaving FCurrentKey
             // as it was.
-            if (PSHandle.Element.GetAsCollection().Count == 0)
+            if (payments.Count == 0)
             {
-                uUtilities.GraniteInfoBox("There are No Payments to Process");
+                string message = "There are No Payments to Process";
+                if (FLastPaymentDay.HasValue)
+                    message += " up to " + FLastPaymentDay.Value.ToString("d");
+                uUtilities.GraniteInfoBox(message);
                 return false;
             }
 
@@ -536,14 +582,14 @@
             ZkeyTenderSummary summary;
             // limit becomes Count, so the do-while visits 0 to Count-1; with 3 payments limit goes
             // 2 to 3 and handles 0, 1, 2.
-            int limit = PSHandle.Element.GetAsCollection().Count - 1;
+            int limit = payments.Count - 1;
             int index = first;
             if (limit >= index)
             {
                 limit++;
                 do
                 {
-                    payment = PSHandle.Element.GetAsCollection()[index].AsObject as Payment;
+                    payment = payments[index];
                     summary = GetSummaryObject(payment);
                     if (summary == null)
                     {
